Callers of the spins bar can ask for an animated update, but they cannot learn when the fill has reached its new value, so anything that should follow the movement has to guess at the time. Let UpdateSpinsBarVisual optionally notify its caller on arrival, including when the fill jumps instead of moving. For that signal to be trustworthy, the latest update must decide where the fill ends: today an earlier move still under way can drag it back to an outdated value. An update that gets replaced should not report arrival. Existing calls must keep compiling.

UpdateSpinsBarVisual writes the text, works out a target between 0 and 1, and then either starts MoveFill as a coroutine or sets the fill directly. It returns nothing and takes no callback, so once the animated branch is taken the caller has no way to find out when the bar has settled. The exit effect already calls back once its state ends, which makes the fill move the odd one out. The powerup code animates the bar after changing the capacity, and that is the sort of place where a follow-up step would want to wait for the fill.

Just calling something at the end of MoveFill would not be enough, because nothing keeps track of a running move. StartCoroutine's result is thrown away, so every animated update adds another coroutine that writes the same fillAmount until its own duration is over. The direct branch has the same problem from the other side: it sets the fill once, and a move still under way overwrites it on its next step. An arrival signal on top of that could be true for an instant and wrong a frame later.

Durations make this concrete, since each move reads _timeToPlay and _speed when it starts. Say the time to play is 2 seconds at speed 1 and an update shows 30 spins of 50, so the target is 0.6. Shortly afterwards the time to play is 0.5 and a second update shows 10 of 50, target 0.2. Under the present lines the second move finishes at 0.2 after about half a second, then the first one is still running and finally sets 0.6, while the text reads 10/50. With the new lines the second update stops the first move, starts from wherever the fill stands, ends at 0.2 and reports arrival there once.

So I keep the Coroutine handle in a field, and each update stops the move it finds before choosing between moving and jumping. I prefer this to a counter that every MoveFill would compare on each step: the handle says directly which move is current, and a stopped move needs no checks inside its loop. Letting the old move finish and queueing the new one would also give a clean order, but the bar would then lag behind the text, which changes immediately.

The callback is an optional last parameter on the existing method. A call that passes only the spins and true compiles as before and simply gets no notification. A separate method for the notifying case would have to repeat the text and target logic or split it up for little gain. In the direct branch the callback runs before the method returns, right after the fill is set, so a caller can use the same code whether or not the bar is able to animate.

A replaced update stays silent. Calling its callback anyway would claim that the fill had reached a value it never showed, and the caller that issued the newer update can pass its own callback. The other silent case is the bar's object being deactivated during a move, because Unity stops its coroutines then. The documentation on the method states both, so nobody hangs essential cleanup on this signal alone. The stale handle left by a deactivation should be harmless, since stopping a coroutine that no longer runs does nothing.

Order matters at the end of MoveFill. The exact target is set first, then the field is cleared, and only then does the callback run. A callback may well issue another update, and at that point it must find no current move, otherwise it would try to stop the coroutine it is being called from. Nothing touches the fill after the callback, so a move started inside it is left alone.

A test should pin down the overlapping case above with a longer first move, checking that the fill rests at 0.2 after both durations have passed and that only the second callback ran, exactly once. It should also cover an unanimated update during a move, a callback that starts another animated update, and a call without a callback. An animated update to the value already shown still runs for its whole duration before it reports, which is worth asserting so that callers can rely on it.

@@ -2,7 +2,9 @@
  * Holds the capacity that spins are measured against, set to a powerup's by SetPowerupCapacity
  * until ResetPowerupCapacity restores the regular one, and a fill time that SetNewTimeToPlay
  * overrides until ReturnOldTimeToPlay. Fill moves and animator effects run as coroutines on this
- * component, with PlaySpinBarExitEffect calling back once its state ends.
+ * component. Only the latest fill move runs, a newer update stopping the one before it.
+ * PlaySpinBarExitEffect calls back once its state ends, and UpdateSpinsBarVisual can call back
+ * once the fill has arrived.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
     private int _capacity;
     private float? _oldTimeToPlay;
     private float _speed = 1f;
+    // The latest fill move, or null once it has arrived or a jump has replaced it.
+    private Coroutine _fillMove;
 
     protected override void Awake()
     {
@@ -36,21 +40,37 @@
         _capacity = _regularCapacity;
     }
 
-    public void UpdateSpinsBarVisual(int spins, bool animate)
+    /// <summary>
+    /// Shows the spins against the capacity, in the text at once and in the fill by a move or a
+    /// jump. A fill move still under way is stopped, so the latest update decides where it ends.
+    /// </summary>
+    /// <param name="onArrived">
+    /// Called once when the fill has reached these spins, before this method returns if the fill
+    /// jumps. Not called if a newer update replaces the move, or if the bar's object is deactivated
+    /// during it.
+    /// </param>
+    public void UpdateSpinsBarVisual(int spins, bool animate, Action onArrived = null)
     {
         _spinsText.text = spins + "/" + _capacity;
         // Example: 30 spins of 50 fill 0.6, 70 spins clamp to 1, and a capacity of 0 shows a full
         // bar instead of dividing by zero.
         float target = _capacity > 0 ? Mathf.Clamp01((float)spins / _capacity) : 1f;
+        // An older move left running would write its own target over this one.
+        if (_fillMove != null)
+        {
+            StopCoroutine(_fillMove);
+            _fillMove = null;
+        }
         // With no time to play, or while inactive, where coroutines cannot start, the fill jumps
         // straight to the target.
         if (animate && _timeToPlay > 0f && isActiveAndEnabled)
         {
-            StartCoroutine(MoveFill(target));
+            _fillMove = StartCoroutine(MoveFill(target, onArrived));
         }
         else
         {
             _fill.fillAmount = target;
+            onArrived?.Invoke();
         }
     }
 
@@ -105,7 +125,7 @@
         _capacity = _regularCapacity;
     }
 
-    private IEnumerator MoveFill(float target)
+    private IEnumerator MoveFill(float target, Action onArrived)
     {
         float start = _fill.fillAmount;
         // Speed shortens the move: 0.5 seconds at speed 2 take 0.25 seconds.
@@ -117,6 +137,10 @@
         }
         // The loop stops before t reaches duration, so this last step sets the exact target.
         _fill.fillAmount = target;
+        // Cleared before the callback, which may start the next move: that update must not find
+        // this one still current, and its own handle must not be cleared afterwards.
+        _fillMove = null;
+        onArrived?.Invoke();
     }
 
     private IEnumerator PlayThen(string state, Action onEnded)
